The press-start screen never waits for the player. Its update step switches to the main menu on every frame, so the logo, the rotating "press start" prompt and the title music are skipped straight away. The loadTimer field already picks between two prompt sprite rows, but nothing ever sets it.

The screen should stay up until the player presses Start or A on the first gamepad, or Enter or Space on the keyboard. That press should count only once the fade has cleared and the prompt is visible. The alternate prompt row should then show briefly as confirmation before moving on to the main menu.

Right now `Update` runs the rotation easing and then calls `Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance())` unconditionally. The comment above that call even says it switches on every update. On the very first update `menuRotation` moves from 0 to 0.1 (1% of the way toward 10), and the game leaves for the main menu in the same call. The screen's whole purpose is to show the logo and wait, so it effectively never appears. The drawing code already expects a waiting screen: it holds the prompt back until `Game1.Instance.FadeAlpha <= 0`. It also picks source row 348 when `loadTimer <= 0` and row 870 otherwise. But `loadTimer` is never assigned, so the second row is dead.

I want the state to sit idle until a fresh confirm press arrives. Then it should use `loadTimer` as a short countdown, during which the alternate row is drawn, and change state only when the countdown runs out. This reuses the existing member and the existing draw branch, so `mainDraw` stays as it is. Its comment that loadTimer picks the source row stays true.

For input I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` each update. The file already imports `Microsoft.Xna.Framework.Input`, so no new using is needed. A plain `IsKeyDown` check would fire on a held key. Worse, a key still held from before this screen would count. So I keep the previous keyboard and gamepad states as members and accept only a down transition. Enter and Space on the keyboard and Start and A on the pad count as confirm. That comparison goes into a small private helper at the end of the class so `Update` stays readable. The previous states are stored at the end of every update, whether or not a press was seen, so edge detection stays correct across frames.

The press is accepted only when `FadeAlpha <= 0`. That is the same condition the draw code uses to show the prompt, so the player cannot confirm something not yet on screen. I considered changing state immediately on the press and dropping the timer. But then row 870 would stay unused and there would be no visible acknowledgement, so the countdown is the better fit. Its length is a new constant, `START_CONFIRM_FRAMES = 30`, placed beside the rotation constants. Once the countdown starts, further presses are ignored, because the press check sits in the `else` branch of the `loadTimer > 0` test.

Walking through the numbers: on idle frames nothing but the rotation changes, so `menuRotation` keeps easing 0 → 0.1 → about 0.199 and so on. The direction flips above 7.5 and below -7.5 exactly as before. On the frame Enter goes down with the fade cleared, `loadTimer` becomes 30 and the next draw uses row 870. Each later update decrements it: 29, 28, … down to 0. On the thirtieth update after the press it reaches 0 and `ChangeGameState` is called once. Before, that call happened on every single update.

Edge cases. Because the state is a singleton, fields survive between visits. When the countdown finishes, `loadTimer` is back at 0, so a later return to this screen starts in the waiting state with the normal prompt. The stored previous states could be stale on re-entry. That would at worst treat a key held on re-entry as already down, which only delays acceptance, so it is harmless. On the first visit the defaults have no keys or buttons down, so a key still held then would be taken as a fresh press. The rotation keeps running during the countdown, so the prompt does not freeze. A disconnected gamepad reports no buttons down, so the keyboard path still works on its own.

The `Update` summary comment only describes the rotation easing, which is still accurate. The comment claiming a switch on every update becomes false and is replaced with one describing the wait and countdown. Nothing public changes. `GetInstance()` is called from `Game1` and keeps its signature and behaviour.

A test should pin down several things. No state change happens while no input arrives. A press during the fade is ignored. A held key does not retrigger. After a fresh press, the change happens exactly once, after `START_CONFIRM_FRAMES` updates, with `loadTimer` back at 0 afterwards.

@@ -12,6 +12,8 @@
         const int MENU_ROTATION_DEG_MIN = -10;
         const int MENU_ROTATION_DEG_MAX = 10;
         const float MENU_ROTATION_LERP = 0.01f;
+        // How many updates the "pressed" prompt row stays up before moving to the main menu.
+        const int START_CONFIRM_FRAMES = 30;
         #endregion
 
         #region Singleton...
@@ -31,6 +33,10 @@
         Texture2D credits;
 
         int loadTimer;
+
+        //Input edge detection
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
 
         //Rotation Data
         private float menuRotation = 0;
@@ -73,8 +79,24 @@
                     rotatePositive = !rotatePositive;
             }
 
-            // Switches to the main menu on every update, after the rotation step has run.
-            Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            // Waits for a fresh confirm press once the prompt is visible, then shows the
+            // alternate prompt row for START_CONFIRM_FRAMES updates before switching to the main menu.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            if (loadTimer > 0)
+            {
+                loadTimer--;
+                if (loadTimer <= 0)
+                    Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+            }
+            else if (Game1.Instance.FadeAlpha <= 0 && startPressed(keyboard, gamePad))
+            {
+                loadTimer = START_CONFIRM_FRAMES;
+            }
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
         }
 
         protected override void mainDraw(SpriteBatch spriteBatch)
@@ -102,5 +124,17 @@
             base.mainDraw(spriteBatch);
         }
         #endregion
+
+        /// <summary>
+        /// True only on the update where Enter/Space or Start/A goes down, not while it is held.
+        /// </summary>
+        private bool startPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            bool keyPressed = (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+                || (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space));
+            bool padPressed = (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start))
+                || (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A));
+            return keyPressed || padPressed;
+        }
     }
 }
